Durations and expiry checks in the string utility go wrong whenever the two times are not read off the same clock. `DateDiff` and `IsExpriredByHour` work on the raw clock readings, so a span that crosses a daylight saving change is an hour too long or too short, and a UTC time set against a local one is off by the whole zone offset. Cooldowns then end early or late, and countdowns show the wrong figure. Both should reflect the time that really passes, with a time of unspecified kind read as local. Timestamps, day-start values and ordinary same-clock results must stay as they are.

`DateDiff` hands `dateTime1 - dateTime2` straight to `Data2Str`, and `IsExpriredByHour` compares `now` with `date.AddHours(hour)`. Both look like arithmetic on moments, but `DateTime` subtraction, comparison and `AddHours` only handle the ticks on the clock face. They ignore `Kind`, and they know nothing of a zone's daylight saving rules. The answer is therefore right only when both values share a kind and the zone's offset is the same at both ends.

The second condition fails because `ConvertIntDateTime` returns local time: it ends in `ToLocalTime()`. That is the right thing for showing a date or picking out an hour, but it makes the result a poor operand for subtraction. One caller passes exactly such a value to `DateDiff` beside a reward time, and the merchant panel relies on `IsExpriredByHour` with a cooldown in hours, so both methods do decide something the player notices.

Take a device on US Eastern time on 10 March 2024, when clocks jump from 02:00 to 03:00. Timestamp 1710046800 is local midnight and 1710068400 is exactly 21600 seconds later, at which point the clock reads 07:00. Today `DateDiff` on the two converted values subtracts 00:00 from 07:00 and passes on a span of seven hours. Measured in UTC, the ends are 05:00 and 11:00, and the span is the correct six hours.

The expiry check has the same fault. With that midnight as `date` and `hour` equal to 6, the present comparison becomes true when the clock shows 06:00, which is timestamp 1710064800, only five real hours in. In autumn it errs the other way and holds the player an hour too long. Comparing the real elapsed time with six hours gives false at 1710064800 and true from 1710068400 on.

The mixed-kind case needs no daylight saving at all. On a device at UTC+8, `ConvertIntDateTime(0)` reads 08:00 on 1 January 1970. Set against a `DateTime` for 00:00 that day marked as UTC, which is the very same instant, the present subtraction yields eight hours. Converting both first yields zero.

The remedy is already in the code: `Zerotime` calls `ToUniversalTime()` before subtracting `UnixStart`, and `GetTimeStamp` starts from `DateTime.UtcNow`. I want that rule in one private helper, `Elapsed`, which converts both ends and subtracts, and I want all four methods to measure through it. For `GetTimeStamp` and `Zerotime` this changes nothing in the result, since converting a value that is already UTC returns it unchanged and the local midnight was being converted anyway. The gain is that there is no longer a second way of measuring time to copy by mistake. The helper returns a `TimeSpan` rather than seconds as a double, so tick precision survives until the final cast or formatting.

I consider making `ConvertIntDateTime` return UTC instead and reject it. Its summary promises local time, the midnight in `Zerotime` depends on that, and callers use it for activity dates. Changing it would move every displayed hour and day boundary just to repair two subtractions. A sentence in its summary warning against subtracting the result directly is enough there.

Inside `IsExpriredByHour` I also skip the detour through local time. `local_time` is a timestamp, so `UnixStart.AddSeconds` gives the UTC moment directly, with no repeated autumn hour to resolve on the way back. The comparison stays inclusive: a `date` exactly `hour` hours old still counts as expired. `DateDiff` keeps its argument order, first minus second, so the sign of the span handed to `Data2Str` is as before.

Times of unspecified kind deserve a word, because a `date` parsed from text probably arrives that way. `ToUniversalTime()` treats them as local, which matches how they are in effect compared with converted timestamps now, so these callers see a difference only across a clock change. One limit remains: an unspecified time inside the repeated autumn hour is truly ambiguous, and the platform has to pick a reading. Nothing at this level can recover the missing information, so I leave it alone.

Tests should pin the March case for both methods, with the zone fixed to one that observes daylight saving, checking 1710064800 and 1710068400 as the two sides of the six-hour limit. The UTC-against-local pair should give a zero span in any zone, though only a zone away from UTC exposes the present fault. A plain same-kind pair with no clock change between its ends should give the same text before and after, and `Zerotime` should keep its values on ordinary days.

@@ -81,6 +81,8 @@
 
 	/// <summary>
 	/// 时间戳(秒) 转 本地时间
+	/// 结果是本地钟面时间, 用于显示和取日期、小时;
+	/// 求两个时间的间隔请用 DateDiff, 不要直接相减(夏令时切换前后会差一小时)
 	/// </summary>
 	public static DateTime ConvertIntDateTime(double timeStamp)
 	{
@@ -92,7 +94,19 @@
 	/// </summary>
 	public static long GetTimeStamp()
 	{
-		return (long)(DateTime.UtcNow - UnixStart).TotalSeconds;
+		return (long)Elapsed(UnixStart, DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// 从 start 到 end 实际经过的时间, end 较早时为负
+	/// DateTime 直接相减只比较钟面读数, 不管 Kind 和夏令时, 所以先都换算为UTC
+	/// 未标明 Kind 的时间按本地时间处理
+	/// </summary>
+	private static TimeSpan Elapsed(DateTime start, DateTime end)
+	{
+		DateTime startUtc = start.ToUniversalTime();
+		DateTime endUtc = end.ToUniversalTime();
+		return endUtc - startUtc;
 	}
 
 	/// <summary>
@@ -101,7 +115,7 @@
 	public static int Zerotime(double timeStamp)
 	{
 		DateTime zero = ConvertIntDateTime(timeStamp).Date;
-		return (int)(zero.ToUniversalTime() - UnixStart).TotalSeconds;
+		return (int)Elapsed(UnixStart, zero).TotalSeconds;
 	}
 
 	/// <summary>
@@ -122,11 +136,13 @@
 	}
 
 	/// <summary>
-	/// 两个时间之差, 显示为 "X天HH:mm:ss"
+	/// 两个时间之间实际经过的时间, 显示为 "X天HH:mm:ss"
+	/// 两个时间可以一个是UTC一个是本地时间, 中间也可以跨过夏令时切换
 	/// </summary>
 	public static string DateDiff(DateTime dateTime1, DateTime dateTime2)
 	{
-		return Data2Str(dateTime1 - dateTime2);
+		TimeSpan span = Elapsed(dateTime2, dateTime1);
+		return Data2Str(span);
 	}
 
 	/// <summary>
@@ -138,12 +154,15 @@
 	}
 
 	/// <summary>
-	/// 以 date 为起点, 过了 hour 小时(按服务器时间)即过期
+	/// 以 date 为起点, 过了 hour 小时(按服务器时间)即过期, 刚好满 hour 小时也算过期
+	/// 按实际经过的时间计算, 不受夏令时切换影响; date 未标明 Kind 时按本地时间处理
 	/// </summary>
 	public static bool IsExpriredByHour(DateTime date, int hour)
 	{
-		DateTime now = ConvertIntDateTime(UnitySingleton<DataManager>.Instance.role.local_time);
-		return now >= date.AddHours(hour);
+		// 时间戳直接换算为UTC时间, 不经过本地钟面
+		DateTime now = UnixStart.AddSeconds(UnitySingleton<DataManager>.Instance.role.local_time);
+		TimeSpan limit = TimeSpan.FromHours(hour);
+		return Elapsed(date, now) >= limit;
 	}
 
 	/// <summary>
